Only the first eight options of the dropdowns get a colour icon; any option after that shows no image, and its index is just logged. Designers who add more entries need a way, set from the Inspector, to give those extra options a plain colour icon. The current behaviour should stay the default.

Awake walks MyDropdown.options with a manual counter i. For indices 0 to 7, the switch fills backgroundColors and borderColors with one colour each, asks RectangleCreator for a texture, wraps it in a sprite and assigns that sprite to the option at the same index in all three dropdowns. Every other index falls into the default branch. That branch only calls Debug.Log(i), so a ninth or tenth option has no swatch. The three dropdowns then look inconsistent, and the only way to change that is to edit code.

I want an opt-in switch, colorExtraOptions, and a colour, extraOptionColor, both public so they show in the Inspector. colorExtraOptions defaults to false, so existing scenes keep the log-only behaviour. extraOptionColor defaults to Color.gray, which converts implicitly to Color32 just as the colour constants already do when they are added to the lists. The extra icon reuses the same border colour, size, radius, thickness and shadow as the regular swatches, so it looks like one of them. I could have added more fixed cases or a colour array to pick from. A single fallback colour is the smallest option that closes the gap, and it leaves the eight hand-picked colours untouched.

The regular cases index MyDropdown2 and MyDropdown3 without checking, and the field summary says those dropdowns need at least as many options as MyDropdown, up to eight. I don't want turning on the new option to raise that requirement and throw ArgumentOutOfRangeException. So the extra branch assigns to the other two dropdowns only when i is below their options.Count, and that comment stays true. The break inside the if leaves the switch, so i++ still runs.

Take MyDropdown with ten options, and MyDropdown2 and MyDropdown3 with nine each. Today, indices 8 and 9 log 8 and 9 and get no image. With colorExtraOptions on, both get a gray swatch in MyDropdown. In the other two dropdowns only index 8 gets it, and index 9 is skipped because it is out of range. A test should check that with the flag off the images stay null, and that with the flag on a shorter second dropdown does not throw.

@@ -19,6 +19,13 @@
     public Dropdown MyDropdown;
     public Dropdown MyDropdown2;
     public Dropdown MyDropdown3;
+
+    /// <summary>
+    /// When true, options past index 7 get a plain icon filled with extraOptionColor instead of
+    /// none. In MyDropdown2 and MyDropdown3 the icon is only set where that index exists.
+    /// </summary>
+    public bool colorExtraOptions = false;
+    public Color32 extraOptionColor = Color.gray;
 
 
     /// <summary>
@@ -138,8 +145,22 @@
                     MyDropdown2.options[7].image = sprite8;
                     MyDropdown3.options[7].image = sprite8;
                     break;
-                // Options past index 7 get no image; only their index is logged.
-                default: Debug.Log(i); break;
+                // Options past index 7 get no image unless colorExtraOptions is set; otherwise
+                // only their index is logged.
+                default:
+                    if (!colorExtraOptions)
+                    {
+                        Debug.Log(i);
+                        break;
+                    }
+                    backgroundColors.Add(extraOptionColor);
+                    borderColors.Add(new Color32(111, 8, 99, 0));
+                    Texture2D textureExtra = RectangleCreator.CreateRoundedRectangleTexture(4, width, height, borderThickness, borderRadius, borderShadow, backgroundColors, borderColors, initialShadowIntensity, finalShadowIntensity);
+                    Sprite spriteExtra = Sprite.Create(textureExtra, new Rect(0, 0, textureExtra.width, textureExtra.height), new Vector2(0, 0));
+                    option.image = spriteExtra;
+                    if (i < MyDropdown2.options.Count) MyDropdown2.options[i].image = spriteExtra;
+                    if (i < MyDropdown3.options.Count) MyDropdown3.options[i].image = spriteExtra;
+                    break;
             }
             i++;
         }
